When a user types their own site name on the create-site step, goes back to an earlier page and then comes forward again, the typed name is silently replaced by a fresh suggestion. It is easy to miss, and the site can end up with a name nobody chose. A valid name that the user entered should survive entering the page forwards. A suggestion the user never changed should still be refreshed on forward entry, and a name that is not valid should still give way to a suggestion. Entering the page backwards should keep working as it does now.

The page fills its name field from two places. OnLoaded asks whether SiteName is valid and returns early if it is, so an acceptable name is left alone there. OnActivatedAsync has no such check. It returns early only when the direction is WizardDirection.Backwards, and in every other case it assigns the result of siteService.SuggestNewSiteName() straight to SiteName. The two methods therefore disagree about whether a name the user entered deserves protection, and the less careful one runs each time the page is entered forwards.

The header comment describes this as intended: the suggestion fills the field again each time the page is entered going forward. I can see why a refresh is useful, because a suggestion made a while ago may no longer be the best one. The mistake is that the refresh does not distinguish a name the service proposed from a name the user typed. Nothing in the class remembers what was last suggested, so the method has no basis for telling them apart.

Take a concrete case. The service suggests "Site 1", the user replaces it with "Warehouse", goes back to the previous page and comes forward again. Under the present lines the direction is not Backwards, so SiteName becomes whatever the service suggests, say "Site 1" again, and "Warehouse" is gone without any message. With the last suggestion remembered, SiteName is "Warehouse" and the remembered value is "Site 1". They differ, and provided "Warehouse" passes validation, the method returns and the field keeps it.

The simplest alternative would be to copy the IsValid check from OnLoaded into OnActivatedAsync. That goes too far the other way, because an untouched suggestion is normally valid too and would then never be refreshed. If the field holds an untouched "Site 1" and the service now proposes "Site 2", the present code shows "Site 2" on forward entry, and I want that to stay. Comparing with the remembered suggestion does this: the field equals "Site 1", so it does not count as the user's own, and the new suggestion goes in.

Another option would be to set a flag in the SiteName setter whenever the value changes. The setter would also run for the assignments this class makes itself, so the flag would have to be suppressed around them, and a user who types something and then restores the suggestion would still be marked as having chosen a name. Comparing two strings needs no such bookkeeping. A name that happens to equal the suggestion is treated as the suggestion, which seems fair, since there is nothing of the user's to lose beyond what was proposed.

I keep validity as the second condition. A typed name that does not pass is replaced on forward entry today, and OnLoaded also replaces a name that is not valid, so keeping it only when valid makes both entry points follow the same principle. It also covers a name that was fine earlier but has since been taken, assuming the name rule checks against existing sites, which it probably does. I rely on IsValid judging the current value at the time of the call, as OnLoaded already does; whether the base class caches that result still has to be checked.

The order in which the wizard calls OnLoaded and OnActivatedAsync should not matter. If loading comes first, it stores a suggestion, and the activation that follows finds the field equal to it and refreshes it, as happens now. If activation comes first, both SiteName and the remembered value are null, they compare equal, and a suggestion is made; OnLoaded then finds a valid name and returns. For this to hold, both paths must record what they suggest, so the assignment moves into one small helper that OnLoaded and OnActivatedAsync share. It records the suggestion before setting the property, so anything reacting to the change already sees a consistent state.

One effect goes slightly beyond typing. If some other code assigned a valid SiteName before the first forward entry, it would now be kept, whereas today it is overwritten. The setter is probably used by the bound view alone, so I accept that. The backwards branch keeps its early return, and the validation in OnValidate is untouched. The header comment does need new wording, because its claim about a suggestion on every forward entry would no longer be true.

Tests should use a site service that returns a different name on each call. They should pin down that a valid typed name survives a forward activation, that an untouched suggestion is replaced by the next one, that a typed name which fails validation is replaced, and that a backwards activation changes nothing. A further case should run OnLoaded and a forward activation in both orders on a fresh page and check that the field ends up with a suggestion each time.

@@ -3,8 +3,9 @@
  * copying them into the shared setup result when the user moves forward. The constructor registers
  * one validation rule per property, and the base class's validation decides whether the page may
  * continue. A name suggested by the site service fills the name field when the page loads without
- * a valid name, and again each time the page is entered going forward. Going back keeps what the
- * user typed.
+ * a valid name. Entering the page going forward refreshes that suggestion, unless the user has
+ * replaced it with a valid name of their own, which is then kept. Going back keeps what the user
+ * typed.
  */
 using System.Threading.Tasks;
 using Telvonex.UI.Mvvm;
@@ -20,6 +21,10 @@
     internal sealed class CreateSiteWizardPageViewModel : WizardPageBase<SetupConfigurationResult>, ICreateSiteWizardPageViewModel
     {
         private readonly ISiteService siteService;
+
+        // The name most recently suggested by the site service, or null before the first suggestion.
+        // Comparing it with SiteName tells a suggestion apart from a name the user entered.
+        private string suggestedSiteName;
 
         public CreateSiteWizardPageViewModel(IMediator mediator, ISiteService siteService) : base(mediator)
         {
@@ -58,7 +63,7 @@
             if (IsValid(() => SiteName))
                 return;
 
-            SiteName = siteService.SuggestNewSiteName();
+            FillInSuggestedSiteName();
         }
 
         protected override Task OnActivatedAsync(WizardDirection direction)
@@ -66,7 +71,12 @@
             if (direction == WizardDirection.Backwards)
                 return Task.CompletedTask;
 
-            SiteName = siteService.SuggestNewSiteName();
+            // The user may have typed a name, gone back to an earlier page and come forward again.
+            // That name stays; only a suggestion or an unusable name is replaced.
+            if (HasValidNameFromUser())
+                return Task.CompletedTask;
+
+            FillInSuggestedSiteName();
             return Task.CompletedTask;
         }
 
@@ -84,5 +94,24 @@
             // page still cannot pass until an organization is entered.
             return Organization != null && base.OnValidate();
         }
+
+        private void FillInSuggestedSiteName()
+        {
+            // Remembered before the property changes, so that anything reacting to the new name
+            // already sees it as a suggestion.
+            suggestedSiteName = siteService.SuggestNewSiteName();
+            SiteName = suggestedSiteName;
+        }
+
+        private bool HasValidNameFromUser()
+        {
+            // An untouched suggestion is not the user's own name, even though it is normally valid.
+            // Before the first suggestion both values are null, which also counts as untouched.
+            if (SiteName == suggestedSiteName)
+                return false;
+
+            // A name that does not pass validation is not worth keeping, just as in OnLoaded.
+            return IsValid(() => SiteName);
+        }
     }
 }
